On the creative-mission screen, the loading cover over the video stays up forever if the video never becomes ready, for example when its source cannot be loaded. Lift the cover when the player reports an error, and let scene authors set an optional limit on the wait, with no limit by default. In either case, show an optional "video unavailable" notice if the scene supplies one.

PlayVideoCoroutine activates videoLoadingScreenObj, calls Prepare and then yields every frame for as long as isPrepared is false. That flag is the only way out of the loop. A bad address or a dropped connection leaves it false, so the loop keeps spinning, the cover is never deactivated and the user looks at a loading state that will not end. Nothing here listens to the player's own error event, and nothing measures how long the wait has lasted.

There are two separate ways to get stuck, so I want two ways out. An outright failure is announced through errorReceived, and I can react to that at once. A stalled source may announce nothing, and only a time limit catches it. Relying on a limit alone would keep the cover up needlessly after a known error. I leave the limit at zero, meaning no limit, because a slow connection that eventually plays today should still do so until someone picks a number for the scene. The handler has to be attached before Prepare so that an early error is not missed, and detached once the wait is over so that it does not pile up on the player.

For the clock I add up unscaled frame time, so a time scale of zero does not freeze the limit. Each step is capped at Time.maximumDeltaTime, because a single very long frame, such as one after the app returns from the background, could otherwise use up the whole allowance. The final decision rests on isPrepared and not on the failure flag: if the video becomes ready in the very frame the limit is reached, it should play. When it is not ready, I stop the player so that a late preparation does not carry on behind the notice.

Take a limit of 10 and a source that never prepares. Under the present lines the cover is still up after 10 seconds and after 10 minutes; under the new ones it goes away at about 10 seconds, the notice appears and Play is not called. With the same limit and a video that is ready after 8 seconds, both versions hide the cover and play at that point. With the limit at 0 and an error on the second frame, the present loop continues, while the new one ends on its next check.

The notice is optional, so existing scenes that leave it unassigned must work: the cover simply lifts. It is expected to start inactive, since the coroutine only ever turns it on. A play-mode test should pin down the error exit, the timed exit, the unlimited default with a slow but valid video, and the unassigned notice.

@@ -32,6 +32,14 @@
     [Header("Video")]
 	public UnityEngine.Video.VideoPlayer videoPlayer;
     public GameObject videoLoadingScreenObj;
+    /// <summary>
+    /// Optional notice shown when the video cannot be played. Keep it inactive in the scene.
+    /// </summary>
+    public GameObject videoUnavailableObj;
+    /// <summary>
+    /// Seconds to wait for the video to get ready before giving up. Zero or less means no limit.
+    /// </summary>
+    public float videoPrepareTimeout = 0f;
 
     [Space(10)]
     public GeneralLoadingScreen generalLoadingScreen;
@@ -100,13 +108,34 @@
     private IEnumerator PlayVideoCoroutine()
 	{
         videoLoadingScreenObj.SetActive(true);
+		bool hasFailed = false;
+		UnityEngine.Video.VideoPlayer.ErrorEventHandler onError = (source, message) => hasFailed = true;
+		videoPlayer.errorReceived += onError;
 		videoPlayer.Prepare();
-		// Checks once per frame until preparation ends, with the loading cover shown meanwhile.
-		while (!videoPlayer.isPrepared)
+		// Checks once per frame until preparation ends, fails or takes too long, with the loading cover shown meanwhile.
+		float waitedSeconds = 0f;
+		while (!videoPlayer.isPrepared && !hasFailed)
 		{
             yield return null;
+            // Unscaled, so a paused game still counts; capped, so one long frame cannot use up the limit.
+            waitedSeconds += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            if (videoPrepareTimeout > 0f && waitedSeconds >= videoPrepareTimeout)
+            {
+                hasFailed = true;
+            }
 		}
+		videoPlayer.errorReceived -= onError;
         videoLoadingScreenObj.SetActive(false);
+
+		if (!videoPlayer.isPrepared)
+		{
+            videoPlayer.Stop();
+            if (videoUnavailableObj != null)
+            {
+                videoUnavailableObj.SetActive(true);
+            }
+            yield break;
+		}
         videoPlayer.Play();
     }
 }
